Icon names in a trophy pack are tied to positions: GRxxx for the group at position xxx, TROPxxx for the trophy at flat position xxx. When the structure changes, the names stay put. Removing a trophy, removing a group, or adding a trophy to a group that is not the last one makes icons belong to the wrong node. Icons of removed nodes are still saved for numbers that no longer exist.

Icons should follow their own group or trophy through every such change. A removed node's icons should no longer be saved. Icons for a disabled language should go the same way as its texts.

Today the icons map is a SortedDictionary from a target file name to the file's bytes. CtxtMenuCoFileSubset_Click builds the names: "ICON0" plus an optional "_yy" suffix for the set, "GR" plus the group's menu number and suffix for a group, and "TROP" plus the trophy's number for a trophy, each ending in ".PNG". PboxPageTIcon_Paint looks an icon up again from the node's NumberOf string. ToPack copies the map into the pack unchanged. So the number inside a name is the only link between an icon and its node.

The editing methods never touch that map. RemoveTrophy frees the buffer, detaches the node and refills the combo. RemoveGroup does the same for a group and its trophies. AppendTrophy adds the new trophy at the end of the given group. Trophy numbers run across groups, so appending to any group but the last pushes every later trophy up by one. Removing a trophy or a group pulls later numbers down, and removing a group also renumbers the groups after it.

Take a pack with group 0 holding trophies 000 and 001, group 1 holding 002, and icons TROP001.PNG (call it A) and TROP002.PNG (B). RemoveTrophy(1) leaves A under TROP001.PNG, so the former 002 trophy, now number 001, shows A. B stays in the map as TROP002.PNG, so SaveTrophyPack writes an icon for a trophy that does not exist. AppendTrophy(0) on the original pack puts a new trophy at flat position 2, and that new bronze trophy shows B. The trophy that owned B, now 003, has no icon. The set's ICON0 cannot move, but group icons have the same problem under RemoveGroup.

The fix I want is for an icon to follow its node's identity rather than its number. Right before a structural change I record, for every GR or TROP name, which TreeNode the number points at now. Right after the change I recompute each of those nodes' numbers and rename its icons to match. Nodes that no longer sit in the tree lose their icons.

Another approach the code suggests is to key icons by node, for example by keeping them in the node tags. I reject it because FromPack, ToPack, the co-file list and the paint handler all work with names. The pack's stored format also uses those names. A capture before the change and a rename after it leave every one of those paths alone and touch only the methods that reorder nodes.

Parsing a name needs care. A GR or TROP prefix must be followed by at least one ASCII digit. Everything after the digits, such as "_03.PNG" or ".PNG", is kept as the rest of the name. I also keep the digit count. The menu builds group names from owner.Text.TrimStart('#'), and I am not sure that text always has three digits. The paint handler pads groups to three digits, but a name read from a pack file could be "GR03.PNG". Renaming with ToString("D" + width) keeps the original width. Names that do not parse are left alone, and so are numbers beyond the current count, which are orphans already. ICON0 is never captured.

Numbers come from GetGroupNode over GetGroupCount, and from GetTrophyNode over GetTrophyCount. The file already uses Enumerable.Range(...).Select(GetTrophyNode) to list trophies in this flat order. It probably matches the NumberOf string that the paint handler uses, because the number combo lists trophies in that same flat sequence. After the change I build a dictionary from node to new number. A trophy detached by RemoveTrophy, or a whole group and its trophies detached by RemoveGroup, is simply missing from that dictionary, so it needs no check of its own.

The rename removes all captured keys first and then adds the new ones. That way a chain of shifts, such as 002 to 001 while 001 disappears, cannot overwrite itself halfway. A new name can still clash with an untracked orphan. With trophies 000 to 002 and an orphan TROP003.PNG, shifting 002 up gives TROP003.PNG. The tracked icon wins there, and the orphan loses its name: it was shown on no trophy anyway.

The lviewCoFiles rows show the target names, so they have to follow. I map old names to new ones, with an empty string for dropped ones, and apply that map to the rows in one pass. A dropped icon's row stays in the list with no target. It is no longer saved, but its bytes are still there to reassign, just as a freshly dropped file starts.

Matching rows by name only works if no two rows carry the same name. Today CtxtMenuCoFileSubset_Click can leave two rows showing the same target: assigning a target replaces the bytes in the map, but the row that held the name keeps showing it. So assigning a target now clears that name from every other row. This matches the existing comment that assigning replaces what was stored under the new name.

Under the new code, RemoveTrophy(1) on the example drops A and clears its row, and B becomes TROP001.PNG. AppendTrophy(0) renames B to TROP003.PNG, so the new trophy shows nothing until it is given an icon. RemoveGroup(0) drops TROP000 and TROP001, renames TROP002.PNG to TROP000.PNG, and renames a GR001.PNG to GR000.PNG. AppendGroup adds at the end, shifts nothing and needs nothing.

ImportData in config mode needs some thought. Its AppendGroup, AppendTrophy and RemoveTrophy loops now keep the icons in step one call at a time. Its final loop moves each trophy node into the group the file names, without going through those methods. I capture just before that loop and rename just after it, in a finally block, so a bad group index partway through still leaves the names matching the nodes that did move. With a file written by ExportData the flat order is unchanged, because nodes are written in AllNodes order. With a hand-edited file that assigns groups out of order, icons now follow the node, which also keeps its texts. I must not capture across the earlier loops as well. The calls inside those loops rename the map themselves, so an outer capture would point at stale keys.

SetLanguageSupport already drops each node's localized texts when a language is disabled, but names carrying that language's "_yy" suffix stay and are still saved. I drop those names too and clear their rows. This assumes GetLanguageIndex in the menu numbers languages as the header's mask does, which is probably so but still has to be checked.

Several things should be tested. Removing a middle trophy should drop its icon and shift the later ones. Appending to the first group should shift the trophies in later groups. RemoveGroup should renumber both GR and TROP names. A two-digit GR03.PNG should keep two digits after renumbering. An orphan that a shifted icon lands on should lose its row name. Disabling language 3 should remove ICON0_03.PNG but keep ICON0.PNG. The top-of-file comment and the icons field's summary have to describe the renumbering.

@@ -4,8 +4,9 @@
  * read and written through it. Editing methods create or free a buffer together with its TreeView
  * node, then refill the number combo and mark the document modified. ToPack and FromPack translate
  * between the node tree and a managed TrophyPack, and the .trp, description-file and XML
- * import/export paths all go through that model. The icons map carries file bytes into the pack,
- * and a compare dialog reads several packs and writes an HTML table of their trophies.
+ * import/export paths all go through that model. The icons map carries file bytes into the pack;
+ * its GR and TROP names are renumbered whenever groups or trophies shift, so each icon stays with
+ * its node. A compare dialog reads several packs and writes an HTML table of their trophies.
  */
 using System;
 using System.Collections.Generic;
@@ -117,38 +118,50 @@
     /// <summary>
     /// Frees each trophy's buffer, then the group's own buffer, and only then detaches the node.
     /// The selection goes back to the set because the removed node can no longer be selected.
+    /// The group's and its trophies' icons lose their names, and the icons of later groups and
+    /// trophies are renamed to follow their nodes down.
     /// </summary>
     private void RemoveGroup(int index)
     {
+        List<KeyValuePair<string, IconOwner>> owners = CaptureIconOwners();
         TreeNode group = GetGroupNode(index);
         foreach (TreeNode trophy in group.Nodes)
             TrophyNative.FreeNode(BufferOf(trophy));
         TrophyNative.FreeNode(BufferOf(group));
         group.Remove();
+        RestoreIconOwners(owners);
         selectedNodeId = 0x00010000;
         FillNumberCombo();
         MarkModified();
     }
 
-    /// <summary>A new bronze trophy at the end of the group.</summary>
+    /// <summary>
+    /// A new bronze trophy at the end of the group. Trophies of later groups move up by one, and
+    /// their icons are renamed with them.
+    /// </summary>
     private void AppendTrophy(int group)
     {
+        List<KeyValuePair<string, IconOwner>> owners = CaptureIconOwners();
         TreeNode trophy = NewNode(TrophyNative.KindTrophy, new TrophyTag());
         *(int*)((byte*)BufferOf(trophy) + TrophyGradeOffset) = 2;
         GetGroupNode(group).Nodes.Add(trophy);
+        RestoreIconOwners(owners);
         trophy.Text = Caption(trophy);
         FillNumberCombo();
         MarkModified();
     }
 
     /// <summary>
-    /// The index counts trophies across all groups, as GetTrophyNode takes it.
+    /// The index counts trophies across all groups, as GetTrophyNode takes it. The trophy's icon
+    /// loses its name, and the icons of later trophies are renamed to follow them down.
     /// </summary>
     private void RemoveTrophy(int index)
     {
+        List<KeyValuePair<string, IconOwner>> owners = CaptureIconOwners();
         TreeNode trophy = GetTrophyNode(index);
         TrophyNative.FreeNode(BufferOf(trophy));
         trophy.Remove();
+        RestoreIconOwners(owners);
         selectedNodeId = 0x00010000;
         FillNumberCombo();
         MarkModified();
@@ -205,10 +218,11 @@
         else
         {
             Header->Languages &= ~(1UL << language);
-            // Disabling a language also drops each node's texts in it, and falls back to the base
-            // texts if it was the current language.
+            // Disabling a language also drops each node's texts and icons in it, and falls back to
+            // the base texts if it was the current language.
             foreach (TreeNode node in AllNodes())
                 TrophyNative.RemoveLocalized(BufferOf(node), language);
+            DropLanguageIcons(language);
             if (currentLanguage == language)
                 currentLanguage = -1;
         }
@@ -458,7 +472,9 @@
 
     /// <summary>
     /// Icon bytes keyed by target file name such as "ICON0.PNG"; the sorted map makes ToPack add
-    /// them in key order.
+    /// them in key order. A GR or TROP name carries its node's current number, and the editing
+    /// methods rename it through CaptureIconOwners and RestoreIconOwners whenever that number
+    /// changes.
     /// </summary>
     private readonly SortedDictionary<string, byte[]> icons = new SortedDictionary<string, byte[]>();
 
@@ -671,14 +687,25 @@
             // Nodes are captured before anything moves, so each number refers to the trophy order
             // before rearrangement.
             List<TreeNode> trophyNodes = Enumerable.Range(0, trophies.Count).Select(GetTrophyNode).ToList();
+            // The loops above keep the icons in step one trophy at a time. The moves below count as
+            // one step, so an icon follows its trophy wherever the file puts it, even when a move
+            // fails partway.
+            List<KeyValuePair<string, IconOwner>> owners = CaptureIconOwners();
             stopUiResponse = true;
-            for (int number = 0; number < trophies.Count; number++)
+            try
             {
-                // Each trophy is moved to the end of its file group in file order, so every group
-                // ends up holding its trophies in file order.
-                trophyNodes[number].Remove();
-                GetGroupNode(groupOf[number]).Nodes.Add(trophyNodes[number]);
-                System.Runtime.InteropServices.Marshal.Copy(fields[number], 0, (IntPtr)((byte*)BufferOf(trophyNodes[number]) + 20), 12);
+                for (int number = 0; number < trophies.Count; number++)
+                {
+                    // Each trophy is moved to the end of its file group in file order, so every
+                    // group ends up holding its trophies in file order.
+                    trophyNodes[number].Remove();
+                    GetGroupNode(groupOf[number]).Nodes.Add(trophyNodes[number]);
+                    System.Runtime.InteropServices.Marshal.Copy(fields[number], 0, (IntPtr)((byte*)BufferOf(trophyNodes[number]) + 20), 12);
+                }
+            }
+            finally
+            {
+                RestoreIconOwners(owners);
             }
             stopUiResponse = false;
         }
@@ -751,9 +778,13 @@
         target += ".PNG";
         ListViewItem row = lviewCoFiles.SelectedItems[0];
         // The row's previous target is dropped so a file is stored under one name. Assigning
-        // replaces any bytes already stored under the new name.
+        // replaces any bytes already stored under the new name, and the row that held that name
+        // is left without a target, so no two rows ever show the same name.
         if (row.Text.Length > 0)
             icons.Remove(row.Text);
+        foreach (ListViewItem other in lviewCoFiles.Items)
+            if (other != row && other.Text == target)
+                other.Text = "";
         icons[target] = (byte[])row.Tag;
         row.Text = target;
         MarkModified();
@@ -771,6 +802,124 @@
         }
         MarkModified();
         InvalidateIcons();
+    }
+
+    /// <summary>The node a GR or TROP icon belongs to, and how its name is put together around the number.</summary>
+    private sealed class IconOwner
+    {
+        public TreeNode Node;
+        public string Prefix;
+        public int Width;
+        public string Rest;
+    }
+
+    /// <summary>
+    /// Splits an icon name such as "GR003_02.PNG" into "GR", 3 with width 3, and "_02.PNG". False
+    /// for ICON0 and for any name whose GR or TROP prefix is not followed by digits.
+    /// </summary>
+    private static bool ParseIconName(string name, out string prefix, out int number, out int width, out string rest)
+    {
+        prefix = name.StartsWith("GR", StringComparison.Ordinal) ? "GR" : name.StartsWith("TROP", StringComparison.Ordinal) ? "TROP" : null;
+        number = 0;
+        width = 0;
+        rest = null;
+        if (prefix == null)
+            return false;
+        int end = prefix.Length;
+        while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+            end++;
+        width = end - prefix.Length;
+        if (width == 0 || !int.TryParse(name.Substring(prefix.Length, width), out number))
+            return false;
+        rest = name.Substring(end);
+        return true;
+    }
+
+    /// <summary>
+    /// Records which group or trophy node each GR or TROP icon names right now. ICON0, names that
+    /// do not parse and numbers beyond the current counts are not recorded and are never renamed.
+    /// </summary>
+    private List<KeyValuePair<string, IconOwner>> CaptureIconOwners()
+    {
+        List<TreeNode> groups = Enumerable.Range(0, GetGroupCount()).Select(GetGroupNode).ToList();
+        List<TreeNode> trophies = Enumerable.Range(0, GetTrophyCount()).Select(GetTrophyNode).ToList();
+        List<KeyValuePair<string, IconOwner>> owners = new List<KeyValuePair<string, IconOwner>>();
+        foreach (string name in icons.Keys)
+        {
+            string prefix, rest;
+            int number, width;
+            if (!ParseIconName(name, out prefix, out number, out width, out rest))
+                continue;
+            List<TreeNode> nodes = prefix == "GR" ? groups : trophies;
+            if (number >= nodes.Count)
+                continue;
+            owners.Add(new KeyValuePair<string, IconOwner>(name, new IconOwner { Node = nodes[number], Prefix = prefix, Width = width, Rest = rest }));
+        }
+        return owners;
+    }
+
+    /// <summary>
+    /// Renames each recorded icon after its node's current number, keeping the digit count and
+    /// the rest of the name: with trophy 001 removed, TROP002.PNG becomes TROP001.PNG. An icon
+    /// whose node has left the tree is dropped. A renamed icon replaces an unrecorded one already
+    /// under the new name. The file rows follow, and a row whose icon is dropped keeps its bytes
+    /// without a target.
+    /// </summary>
+    private void RestoreIconOwners(List<KeyValuePair<string, IconOwner>> owners)
+    {
+        Dictionary<TreeNode, int> numbers = new Dictionary<TreeNode, int>();
+        for (int group = 0; group < GetGroupCount(); group++)
+            numbers[GetGroupNode(group)] = group;
+        for (int trophy = 0; trophy < GetTrophyCount(); trophy++)
+            numbers[GetTrophyNode(trophy)] = trophy;
+        // All recorded names leave the map before any new name enters it, so a chain of shifts
+        // cannot overwrite an icon that has not moved yet.
+        Dictionary<string, string> renamed = new Dictionary<string, string>();
+        Dictionary<string, byte[]> moved = new Dictionary<string, byte[]>();
+        foreach (KeyValuePair<string, IconOwner> owner in owners)
+        {
+            byte[] data;
+            if (!icons.TryGetValue(owner.Key, out data))
+                continue;
+            icons.Remove(owner.Key);
+            int number;
+            string name = numbers.TryGetValue(owner.Value.Node, out number)
+                ? owner.Value.Prefix + number.ToString("D" + owner.Value.Width) + owner.Value.Rest : "";
+            renamed[owner.Key] = name;
+            if (name.Length > 0)
+                moved[name] = data;
+        }
+        foreach (KeyValuePair<string, byte[]> icon in moved)
+        {
+            if (icons.ContainsKey(icon.Key))
+                renamed[icon.Key] = "";
+            icons[icon.Key] = icon.Value;
+        }
+        foreach (ListViewItem row in lviewCoFiles.Items)
+        {
+            string name;
+            if (row.Text.Length > 0 && renamed.TryGetValue(row.Text, out name))
+                row.Text = name;
+        }
+        if (renamed.Count > 0)
+            InvalidateIcons();
+    }
+
+    /// <summary>
+    /// Drops every icon named for the language, such as ICON0_03.PNG or GR001_03.PNG for language
+    /// 3, and leaves the rows that held them without a target.
+    /// </summary>
+    private void DropLanguageIcons(int language)
+    {
+        string suffix = "_" + language.ToString("D2") + ".PNG";
+        List<string> names = icons.Keys.Where(name => name.EndsWith(suffix, StringComparison.Ordinal)).ToList();
+        foreach (string name in names)
+            icons.Remove(name);
+        foreach (ListViewItem row in lviewCoFiles.Items)
+            if (row.Text.Length > 0 && names.Contains(row.Text))
+                row.Text = "";
+        if (names.Count > 0)
+            InvalidateIcons();
     }
 
     private void UpdateCoFileView()
